The date popup accepts dates that cannot exist. "00" passes as a day or month, the year fields take letters and complain about the month when they are too long, and Save closes with "Ok" whatever was typed, 31 February included.

Day, month and year fields should take digits only, hold no more than two, two and four of them, and name the right field in the toast. Save should refuse an impossible date or a year without four digits, say which part is wrong and stay open. Empty fields must still save as they do today.

The weakest point is the save handler. It sets saved to true, completes taskCompletionSource with "Ok" and goes on to close, without looking at any field. The text handlers do show toasts, but a toast there is only advice: a month of "13" gets "Enter Valid Month", stays in the field, and a tap on save still reports success. Whoever awaits the result is told that the date is fine.

The field checks have gaps of their own. The month and day handlers compare only against an upper bound, 12 and 31, so zero passes. Convert.ToInt32 also accepts a leading sign, so a pasted "-1" is read as minus one, is not over 12, and counts as good. At two characters, both "00" and "-1" even move the focus on, as if the field were finished.

The year handlers are looser still. They never convert the text, so nothing in them throws on letters and the catch has nothing to do in that case. "abcd" has length four and sends the focus to btnsave. The only limit is a length over 12, and the message shown then is "Enter Valid Month", which looks copied from the month handler and points the user at the wrong field.

I want two kinds of check, because a half-typed value and a value being saved are not held to the same standard. While typing, "0" has to be allowed, since it may become "05", and "19" has to be allowed in a year. At save time nothing more is coming, so "0" is wrong and so is a year of "19". One strict rule for both moments would make the fields impossible to type into.

For typing I add isTypable, which takes the text, the number of digits the field holds and the allowed range. Text longer than the field is refused at once. Anything shorter passes as long as it is made of digits, and the range is applied only when the length is exactly full. The parse uses NumberStyles.None, which accepts neither a sign nor spaces, so those throw just as a letter does. That suits the handlers, whose catch blocks already put back the old text.

Checking the length before parsing matters for long pastes. A string of twenty digits would overflow an int and end in the catch without any message, whereas the year handlers show a toast for it now. With the length test first, it still gets a toast, and the year handlers now say "Enter Valid Year".

The day handler already restores the previous text once refused input has grown past two characters, and I carry that over to the other four handlers with their own widths. Without it, "19999" would sit in a year field after the toast. The restore raises the text-changed event again with the older value. That older value normally passed its own check, or at least fitted the field, so it does not bounce back. If it was itself out of range, such as "45", its toast appears a second time, which the day field already does today.

Take the day "00". Under the present lines it converts to 0, which is not over 31, so there is no toast and the length of two moves the focus to entMonthMLD. Under the new lines the length is full and 0 is below 1, so "Enter Valid Date" appears, the text stays for correction and the focus stays too. Typing "311" after "31" still shows the toast and restores "31".

For saving I add findDateProblem, which returns the toast text for the first part that is wrong, or null. It checks day, month and year separately and then, if day and month are both present, compares the day with DateTime.DaysInMonth. With 31, 02 and 1990 every field is in range on its own, so no per-field handler can catch it. Today save completes with "Ok"; now 31 is more than 28, the toast is "Enter Valid Date", and the handler returns before saved or the task is touched. The popup stays open for a correction.

There is a choice to make when the year is empty. 29 February is a real day in some years, and without a year I have no ground to refuse it, so I use 2000, a leap year, for the comparison. 30 February is still refused then. I keep the order of parts as day, month, year so that the first toast matches the first field the user would go back to.

Empty fields have to keep passing. There are two groups of entries, one with month and year and one that also has a day, and the popup is built with a reftype by the page that opens it, so probably only one group is in use at a time. Demanding all fields would then block every save. I check both groups and skip whatever is empty. If the popup lets someone type into one group and then switch to the other, leftover text in the first could hold up the save; that still has to be checked against the layout.

I considered repeating the strict checks inside each text handler and disabling the save button until all of them agree. That needs state shared by five handlers and gives no explanation when the button does nothing. Reading the fields once in btnSave_click is simpler, and it also covers text that was left in place after a toast. I also leave future years alone: loadyear stops its picker at the current year, but I have no evidence that a typed date must do the same.

The callers' side changes in one way: the awaited result now arrives as "Ok" only when the typed text can be a date, and otherwise stays pending until a later save or a close. A single-digit day or month such as "5" still saves unpadded, since the range test looks at the number only. A year of "95", which saves today, is now refused because it is below 1000. The comment in the first month handler speaks of Convert.ToInt32 and a value over 12, and the header says that save simply completes the task, so both need new wording.

A test should pin down the boundaries. While typing, "0" passes, "00" and "13" are refused as months, "12" passes, and a year is refused at five digits. For saving, 29 February passes with 2000 and with no year but fails with 1900, 31 April fails, and all-empty fields still complete with "Ok". It should also confirm that a refused save leaves the task incomplete, so that a corrected date can be saved afterwards.

@@ -2,10 +2,13 @@
  * Input handlers for a popup's date entry fields, together with setup and close logic. The
  * text-changed handlers for the day, month and year fields check each new value, show a toast when
  * a number is out of range, and move focus to the next field once enough digits are typed; each
- * chain ends on the save button. The save and close handlers set the shared saved flag, complete
- * taskCompletionSource with "Ok" or "Cancel", and close every open popup.
+ * chain ends on the save button. The save handler first checks the typed date as a whole and, when
+ * it cannot be a date, shows a toast and leaves the popup open. Otherwise save, and close always,
+ * set the shared saved flag, complete taskCompletionSource with "Ok" or "Cancel", and close every
+ * open popup.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -20,6 +23,21 @@
 {
 	public partial class popupAstroCommon : PopupPage
     {
+        // A year counts as valid only with four digits and no leading zero.
+        private const int minYear = 1000;
+        private const int maxYear = 9999;
+
+        // Tells whether text may stand in a field that holds the given number of digits. The range is
+        // applied only to a full field, so "0" passes as the start of "05" while "00" does not.
+        private bool isTypable(string text, int digits, int min, int max)
+        {
+            if (text.Length > digits)
+                return false;
+            // NumberStyles.None takes digits only, so a sign or a space throws just as a letter does.
+            int value = int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            return text.Length < digits || (value >= min && value <= max);
+        }
+
         private void entMonthML_TextChanged(object sender, TextChangedEventArgs e)
         {
             // An emptied field is accepted without checks, so the user can delete every digit.
@@ -27,12 +45,14 @@
                 return;
             try
             {
-                // Convert.ToInt32 throws on text that is not a number, and the catch below then
-                // puts back the previous text. A value over 12 only shows a toast and stays in the
-                // field.
-                if (Convert.ToInt32(e.NewTextValue) > 12)
+                // isTypable throws on text that is not made of digits, and the catch below then
+                // puts back the previous text. A two-digit value outside 1 to 12 only shows a toast
+                // and stays in the field; longer text is rolled back as well.
+                if (!isTypable(e.NewTextValue, 2, 1, 12))
                 {
                     DependencyService.Get<IToastMessage>().Show("Enter Valid Month");
+                    if (e.NewTextValue.Length > 2)
+                        entMonthML.Text = e.OldTextValue;
                     return;
                 }
                 // Focus moves on after exactly two characters, so typing "1" waits for a second
@@ -53,9 +73,11 @@
                 return;
             try
             {
-                if (e.NewTextValue.Length > 12)
-                {
-                    DependencyService.Get<IToastMessage>().Show("Enter Valid Month");
+                if (!isTypable(e.NewTextValue, 4, minYear, maxYear))
+                {
+                    DependencyService.Get<IToastMessage>().Show("Enter Valid Year");
+                    if (e.NewTextValue.Length > 4)
+                        entYearML.Text = e.OldTextValue;
                     return;
                 }
                 // A four-digit year is treated as complete and focus moves to the save button.
@@ -74,10 +96,10 @@
                 return;
             try
             {
-                if (Convert.ToInt32(e.NewTextValue) > 31)
+                if (!isTypable(e.NewTextValue, 2, 1, 31))
                 {
                     DependencyService.Get<IToastMessage>().Show("Enter Valid Date");
-                    // Too-large text is only rolled back when it has grown past two characters.
+                    // Refused text is only rolled back when it has grown past two characters.
                     // For example, "45" stays in the field with a toast, but typing "311" after
                     // "31" restores "31".
                     if (e.NewTextValue.Length > 2)
@@ -100,9 +122,11 @@
                 return;
             try
             {
-                if (Convert.ToInt32(e.NewTextValue) > 12)
+                if (!isTypable(e.NewTextValue, 2, 1, 12))
                 {
                     DependencyService.Get<IToastMessage>().Show("Enter Valid Month");
+                    if (e.NewTextValue.Length > 2)
+                        entMonthMLD.Text = e.OldTextValue;
                     return;
                 }
                 if (e.NewTextValue.Length == 2)
@@ -120,9 +144,11 @@
                 return;
             try
             {
-                if (e.NewTextValue.Length > 12)
-                {
-                    DependencyService.Get<IToastMessage>().Show("Enter Valid Month");
+                if (!isTypable(e.NewTextValue, 4, minYear, maxYear))
+                {
+                    DependencyService.Get<IToastMessage>().Show("Enter Valid Year");
+                    if (e.NewTextValue.Length > 4)
+                        entYearMLD.Text = e.OldTextValue;
                     return;
                 }
                 if (e.NewTextValue.Length == 4)
@@ -134,6 +160,36 @@
             }
         }
         
+        // Tells whether a field can be saved as it stands. An empty field passes, because not every
+        // field has to be filled in.
+        private bool isSavable(string text, int min, int max)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            int value;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
+        }
+
+        // Returns the toast text for the first part of the date that is wrong, or null when the date
+        // can be saved.
+        private string findDateProblem(string day, string month, string year)
+        {
+            if (!isSavable(day, 1, 31))
+                return "Enter Valid Date";
+            if (!isSavable(month, 1, 12))
+                return "Enter Valid Month";
+            if (!isSavable(year, minYear, maxYear))
+                return "Enter Valid Year";
+            if (string.IsNullOrEmpty(day) || string.IsNullOrEmpty(month))
+                return null;
+            // Without a year, 29 February may be right, so a leap year stands in for it.
+            int yearValue = string.IsNullOrEmpty(year) ? 2000 : Convert.ToInt32(year);
+            if (Convert.ToInt32(day) > DateTime.DaysInMonth(yearValue, Convert.ToInt32(month)))
+                return "Enter Valid Date";
+            return null;
+        }
+
         private void loadyear(Picker pkr)
         {
             DateTime dtday = DateTime.Now;
@@ -144,6 +200,14 @@
         }
         private void btnSave_click(object sender, EventArgs e)
         {
+            // Both groups of fields are checked; a group that was left empty never blocks the save.
+            string problem = findDateProblem(null, entMonthML.Text, entYearML.Text)
+                ?? findDateProblem(entDateMLD.Text, entMonthMLD.Text, entYearMLD.Text);
+            if (problem != null)
+            {
+                DependencyService.Get<IToastMessage>().Show(problem);
+                return;
+            }
             saved = true;
             // TrySetResult returns false instead of throwing when the task is already complete, so
             // a second tap does no harm.
